A microservice's settings accept any port and any scheme. A port of 80800 or a scheme of "https://" is stored without complaint, and the mistake only surfaces later, when something tries to use the address. Such values should be refused when they are assigned, with an error that names the microservice, the bad value and what is acceptable. A port of 0 and an empty or missing scheme must still be accepted.

Port and Scheme are written straight through: each setter hands its value to SetFieldValue and checks nothing. The types help little, since an int holds far more than the range of TCP ports and a string holds anything. The header comment says as much, promising that the fields hold whatever callers set. The descriptor factory copies dto.Port and dto.Scheme directly onto the entity, so a typing mistake in a descriptor probably travels all the way to storage. Whoever later builds an address from the parts then gets a failure that says little about which record is wrong.

I want the check in the setters. Checking in the factory would cover only that one route, while any other code that assigns these properties would still get through. The setter is also the last point where the offending value and the microservice are both at hand. The factory assigns Name before Scheme and Port, so the message can say which microservice is affected; if Name is not set yet, the quotes in the message are simply empty, which is tolerable. For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, and for the scheme Uri.CheckSchemeName, so that I invent no rules of my own. The first needs the System.Net import.

Take a port of 80800. Today it is stored as it is. With the check, the assignment throws ArgumentOutOfRangeException carrying the value 80800 and saying that the port must be between 0 and 65535. A port of 443 is stored as before, and so are the two limits themselves. For the scheme, "https" passes, while "https://" is stored today and will throw an ArgumentException that quotes it and asks for the bare name. I do not trim the suffix silently, because the class is meant to leave values as callers give them, and a quiet repair would hide the bad input.

Unset values need care. Zero is the default of an int, and a descriptor that leaves the port out probably arrives with it, so zero has to stay legal. The same goes for a null or empty scheme, which CheckSchemeName alone would reject; I test for that first. The getters stay as they are, so reading a field involves no check. Rows that already hold a bad value should therefore still load, provided the ORM fills fields without going through these setters, which is probably so but worth confirming. It also still has to be checked that no caller deliberately keeps "://" in the scheme.

The header comment becomes false once some values are refused, so it has to mention the exception. Tests should pin -1 and 65536 as refused, 0 and 65535 as accepted, "https://" as refused, and null, "" and "http" as accepted. They should also assert that a refused assignment leaves the earlier value in place, which follows from throwing before SetFieldValue is reached.

@@ -1,9 +1,11 @@
 /*
  * Records one microservice: its Guid, version string, address parts (scheme, host, port), internal
  * and display names, synchronization state, last synchronization time and its route settings.
- * Nothing in this class changes these values on its own; they hold whatever callers set.
+ * Nothing in this class changes these values on its own; they hold whatever callers set, except
+ * that a port out of range or a malformed scheme is refused with an exception.
  */
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Weaving;
@@ -36,7 +38,19 @@
 		public int Port
 		{
 			get => GetFieldValue<int>(nameof(Port));
-			set => SetFieldValue(nameof(Port), value);
+			set
+			{
+				// 0 stays allowed: it is what a port holds before anyone has set it.
+				if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"The port of microservice '{Name}' must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+				}
+
+				SetFieldValue(nameof(Port), value);
+			}
 		}
 		/// <summary>
 		/// Scheme, Host and Port are stored as separate fields; nothing here joins them into one
@@ -46,7 +60,18 @@
 		public string Scheme
 		{
 			get => GetFieldValue<string>(nameof(Scheme));
-			set => SetFieldValue(nameof(Scheme), value);
+			set
+			{
+				// A null or empty scheme stays allowed: it means that none has been given yet.
+				if (!string.IsNullOrEmpty(value) && !Uri.CheckSchemeName(value))
+				{
+					throw new ArgumentException(
+						$"The scheme '{value}' of microservice '{Name}' is not valid; use the bare name, such as 'https', without '://'.",
+						nameof(value));
+				}
+
+				SetFieldValue(nameof(Scheme), value);
+			}
 		}
 		[Field]
 		public string Name
